When the health connection request on the first step is refused or throws, the page simply stops its spinner and looks the same as before. The user gets no sign that anything happened, and the view cannot tell "permissions refused" apart from "the platform service failed". The connect button also stays usable while a request is still running, so a second tap starts a second request and can navigate twice. The step should expose the outcome of the last attempt, keep refusal and failure distinct, clear it when the page loads again, and accept only one request at a time.

Today `Connect` sets `IsLoading`, awaits `healthService.RequestConnectAndPermissions()`, and folds every outcome into one `bool success`. A thrown exception is caught and turned into `false`, the same value a refusal gives. Only `true` leads anywhere: a call to `navigationService.NavigateTo("HealthConnectStepTwoView")`. In every other case the only thing left behind is `IsLoading = false`. The view model keeps no record that an attempt was made or how it ended. The header comment says as much: a refusal or an exception leaves the page open with no message.

That is the gap I want to close. The page binds `ConnectToApp` and `ConnectionConsentDescription` to text views and wires the button to `ConnectCommand`. It has nothing to bind a "try again" state or a failure hint to. The two failures also mean different things to a user. A refusal means they declined permissions and may want to reconsider. A thrown request usually means the platform service is missing or broken, and tapping again will probably not help. Collapsing both into `false` throws that information away before anyone can use it.

The second weakness is re-entry. `ConnectCommand` is built with `new RelayCommand(() => Connect())` and no can-execute predicate, so the button is always enabled. `Connect` is `async void` and returns to the caller at its first await. A second tap while the permission dialog is still being prepared starts a second `RequestConnectAndPermissions`. If both calls come back granted, `NavigateTo` runs twice, and step two can end up pushed twice.

I will model the outcome as a small public enum nested in the view model, `HealthConnectResult`, with `None`, `Granted`, `Refused` and `Failed`. I considered two booleans alone, but a single property with one value at a time cannot land in a contradictory state such as refused and failed together. `ConnectionResult` holds the enum and has a private setter, because only the view model decides the outcome. Next to it go two derived booleans, `IsConnectionRefused` and `IsConnectionFailed`. Android bindings in this app bind plain properties to view attributes, and a boolean is much easier to bind to a visibility than an enum. All three use the same `Set(() => X, ref x, value)` pattern as the existing properties, so change notification works the way it already does for the two text properties. The setter of `ConnectionResult` recomputes both booleans every time, so they cannot drift from it.

I am deliberately not adding message text. The language templates live in `PlayerLanguage`, which is defined elsewhere, and inventing keys like a refusal message would mean guessing at a stored format shared with translations. Exposing state lets the view choose what to show with strings it already has or will get. The view model stays responsible only for the facts.

For re-entry I will use the can-execute overload of MvvmLight's `RelayCommand`, which the file already depends on. A private `CanConnect()` returns `!isConnecting`. `Connect` sets the flag and calls `ConnectCommand.RaiseCanExecuteChanged()` before awaiting, then clears it and raises again at the end. With the MvvmLight `SetCommand` binding that the activity uses, the button should then grey out while a request runs. I still keep an early return on `isConnecting` inside `Connect`. A tap can be delivered before the view re-reads `CanExecute`, and the guard costs nothing. I thought about reusing `IsLoading` as the guard instead of a new field. But `IsLoading` belongs to the base class and other code may set it for unrelated reasons. A private flag that only this method touches is the safer choice.

Inside the request, `bool success` gives way to a `HealthConnectResult result`. A normal return maps `true` to `Granted` and `false` to `Refused`. The catch block maps to `Failed` instead of `false`. The existing "platform service is unavailable" remark stays on it, because it now explains why this case is its own value. Navigation keeps its condition: it happens exactly when the result is `Granted`, so the successful path does what it did before. `IsLoading = false` still comes after navigation, as it does now, followed by clearing `isConnecting` and raising can-execute.

Take a refused request as the first example. Today `success` is `false`, the `if` is skipped, `IsLoading` goes from `true` to `false`, and nothing else on the view model changes. Under the new lines `ConnectionResult` is first set to `None` as the attempt starts. When the await returns `false`, it becomes `Refused`, so `IsConnectionRefused` is `true` and `IsConnectionFailed` is `false`. There is no navigation, `IsLoading` ends `false`, and the command is executable again.

Now a request that throws, say because the service is unavailable. Today the catch sets `success = false` and the visible result is exactly the refused case above. Under the new lines the catch records `Failed`, so `IsConnectionFailed` is `true` and `IsConnectionRefused` is `false`. For a granted request both versions navigate to `"HealthConnectStepTwoView"`. The new one additionally leaves `ConnectionResult` at `Granted`, with both booleans `false`.

Resetting matters in two places. At the start of each attempt I set `ConnectionResult` to `None`, so a stale "refused" hint disappears while the retry is in flight instead of flashing against a spinner. In `LoadData`, after the two `string.Format` calls, I also set it to `None`. The activity calls `LoadData` when it sets up the page, and a page that is built again should not show the outcome of an attempt from an earlier visit. If `LoadData` runs while a request is in flight, it writes `None` over `None`, which is harmless. The request's own result still lands afterwards.

Several comments need mending. The doc comment on `Connect` says a thrown request counts as refused, which stops being true, so it will say that it is recorded as failed. The header comment has to describe the reset in `LoadData`, the single-request rule and the new outcome properties, instead of "leaves the page open with no message". The comment on the command field gains a note that the command is disabled while a request runs. Callers keep working unchanged: `LoadData`, `ConnectCommand`, `ConnectToApp` and `ConnectionConsentDescription` keep their names and types, and the registration with `ViewModelLocator` is untouched.

One edge case stays as it is. If `NavigateTo` itself throws, that exception escapes the `async void` method before `IsLoading` is cleared, exactly as today. In that case `isConnecting` also stays set and the button stays disabled. I am not wrapping navigation in a finally, because that would change how a navigation failure surfaces, and that is outside this task.

A test with a fake `IHealthService` should pin down the three mappings: `true` gives `Granted` and one navigation, `false` gives `Refused` with `IsConnectionRefused` true and no navigation, and a throwing fake gives `Failed` with `IsConnectionFailed` true. It should check that `ConnectCommand.CanExecute(null)` is `false` while the fake's task is still pending and `true` after it completes. It should check that a second `Execute` during that window does not call the service again. Finally, it should check that `LoadData` after a refusal puts `ConnectionResult` back to `None` and both booleans back to `false`.

@@ -1,9 +1,11 @@
 /*
  * Drives the first step of connecting a health platform. LoadData fills the connect title and the
  * consent text from language templates with the platform's name: the Google Fit label on Android
- * and the HealthKit label on any other platform. ConnectCommand asks the health service for
- * connection and permissions. Only a granted request moves on to step two; a refusal or an
- * exception leaves the page open with no message.
+ * and the HealthKit label on any other platform, and clears the outcome of any earlier attempt.
+ * ConnectCommand asks the health service for connection and permissions; it cannot run again
+ * while a request is in flight. Only a granted request moves on to step two. The outcome of the
+ * last attempt is exposed through ConnectionResult, IsConnectionRefused and IsConnectionFailed, so
+ * the page can tell a refusal apart from a request that threw and offer a retry.
  */
 using TelvaLin.PlayerApp.Data.Domain;
 using GalaSoft.MvvmLight.Command;
@@ -28,6 +30,11 @@
         readonly IHealthService healthService;
 
         /// <summary>
+        /// True while a connection request is in flight; blocks a second request.
+        /// </summary>
+        bool isConnecting;
+
+        /// <summary>
         /// HealthConnectStepOneViewModel Constructor
         /// </summary>
         public HealthConnectStepOneViewModel(IHealthService healthService,
@@ -63,6 +70,41 @@
             get => connectionConsentDescription;
             set => Set(() => ConnectionConsentDescription, ref connectionConsentDescription, value);
         }
+
+        /// <summary>
+        /// Outcome of the last connection attempt; None before any attempt and while one runs.
+        /// </summary>
+        HealthConnectResult connectionResult = HealthConnectResult.None;
+        public HealthConnectResult ConnectionResult
+        {
+            get => connectionResult;
+            private set
+            {
+                Set(() => ConnectionResult, ref connectionResult, value);
+                IsConnectionRefused = value == HealthConnectResult.Refused;
+                IsConnectionFailed = value == HealthConnectResult.Failed;
+            }
+        }
+
+        /// <summary>
+        /// True when the last attempt finished with the permissions refused.
+        /// </summary>
+        bool isConnectionRefused;
+        public bool IsConnectionRefused
+        {
+            get => isConnectionRefused;
+            private set => Set(() => IsConnectionRefused, ref isConnectionRefused, value);
+        }
+
+        /// <summary>
+        /// True when the last attempt threw instead of returning an answer.
+        /// </summary>
+        bool isConnectionFailed;
+        public bool IsConnectionFailed
+        {
+            get => isConnectionFailed;
+            private set => Set(() => IsConnectionFailed, ref isConnectionFailed, value);
+        }
         #endregion
 
         #region Load Data Methods
@@ -76,55 +118,90 @@
             string platformStr = DeviceInfo.Platform == DevicePlatform.Android ? languageManagerPlayer.Language.HealthConnect.GoogleFit : languageManagerPlayer.Language.HealthConnect.HealthKit;
             ConnectToApp = string.Format(languageManagerPlayer.Language.HealthConnect.ConnectToApp, platformStr);
             ConnectionConsentDescription = string.Format(languageManagerPlayer.Language.HealthConnect.ConnectionConsentDescription, platformStr);
+
+            // A page that is set up again starts without the outcome of an earlier attempt.
+            ConnectionResult = HealthConnectResult.None;
         }
 
         #endregion
 
         /// <summary>
-        /// async void so the command can start it without awaiting; a request that throws counts
-        /// as refused.
+        /// async void so the command can start it without awaiting; a request that throws is
+        /// recorded as failed, a false answer as refused.
         /// </summary>
         private async void Connect()
         {
+            // The command is disabled while a request runs, but a tap can still arrive before the
+            // view re-reads CanExecute.
+            if (isConnecting)
+            {
+                return;
+            }
+
+            isConnecting = true;
+            ConnectCommand.RaiseCanExecuteChanged();
+            ConnectionResult = HealthConnectResult.None;
             IsLoading = true;
 
             // Left unassigned until the request finishes; both the try and the catch set it before
             // it is read.
-            bool success;
+            HealthConnectResult result;
             try
             {
-                success = await healthService.RequestConnectAndPermissions();
+                bool granted = await healthService.RequestConnectAndPermissions();
+                result = granted ? HealthConnectResult.Granted : HealthConnectResult.Refused;
             }
             catch (Exception)
             {
                 // E.g. the platform service is unavailable.
-                success = false;
-            }
-            // A false result, whether refused or thrown, does nothing more than clear the busy
-            // state below.
-            if (success)
+                result = HealthConnectResult.Failed;
+            }
+            // Refused and Failed stay on this page; the view decides how to show them.
+            ConnectionResult = result;
+
+            if (result == HealthConnectResult.Granted)
             {
                 // Navigate to the next step (HealthConnect StepTwo)
                 navigationService.NavigateTo("HealthConnectStepTwoView");
             }
 
-            // Exceptions from the request are caught, so the busy state clears after both
-            // outcomes.
+            // Exceptions from the request are caught, so the busy state clears and the command
+            // becomes executable again after every outcome.
             IsLoading = false;
+            isConnecting = false;
+            ConnectCommand.RaiseCanExecuteChanged();
         }
 
         #region Commands
 
         /// <summary>
-        /// Created on first read of ConnectCommand and reused afterwards.
+        /// Created on first read of ConnectCommand and reused afterwards; disabled while a
+        /// request is in flight.
         /// </summary>
         RelayCommand connectCommand;
 
         /// <summary>
         /// ConnectCommand
         /// </summary>
-        public RelayCommand ConnectCommand => connectCommand ?? (connectCommand = new RelayCommand(() => Connect()));
+        public RelayCommand ConnectCommand => connectCommand ?? (connectCommand = new RelayCommand(() => Connect(), CanConnect));
+
+        bool CanConnect() => !isConnecting;
 
         #endregion
+
+        /// <summary>
+        /// Outcome of a connection attempt.
+        /// </summary>
+        public enum HealthConnectResult
+        {
+            /// <summary>No attempt has finished since the page was loaded or the last retry began.</summary>
+            None,
+            /// <summary>Connection and permissions were granted.</summary>
+            Granted,
+            /// <summary>The request returned without the permissions.</summary>
+            Refused,
+            /// <summary>The request threw.</summary>
+            Failed
+        }
     }
 }
